Every chat test stops after a single question. The helper that sends a message insists on an empty message list and looks for the answer at index 1, so nothing checks what happens on the next question in the same conversation. We do not know whether a second turn streams and lands after the first. We do not know whether a Groq fallback still answers the follow-up. We do not know whether a stopped answer leaves the chat able to take a new question. Those are the paths a real user takes next, so the tests should cover follow-up turns as well.

The `Send` helper works out where things land from fixed positions. It sets `InputMessage`, runs `SendCommand`, and asserts that `vm.Messages[0].Message` equals the message. It then waits until `vm.Messages.Count == 2`, `vm.Messages[1].MessageGenerator is null` and `!vm.IsResponding`. Its own comment says the list must be empty before sending. That is fine for the first turn, but the helper cannot be called a second time on the same view model. The question would be compared against index 0, which still holds the first question. The wait for a count of 2 would never succeed once the list holds four items.

The helper also subscribes a lambda to `vm.Messages.CollectionChanged` and never removes it. With one send per view model this is harmless. With two sends, the first turn's handler would still be attached during the second turn. It only writes to its own captured `streamed` local, so the result would still be right. Still, each turn should be measured on its own, so the helper should detach its handler once the turn is over.

I want `Send` to take the position the question is expected at, as an optional index that defaults to 0. A default keeps every existing call and its check unchanged. With no index given, the question is still compared at index 0 and the answer awaited at index 1. A second turn passes 2, and the helper checks `Messages[2]` and waits for a count of 4 with `Messages[3]` finished.

I considered letting the helper read `vm.Messages.Count` and treat that as the next position. That would quietly drop the implied check that the list was empty before the first turn, which is a loosening. An explicit index keeps that check and makes it louder. Before sending, the helper can assert that the list holds exactly `question` items. With the default this asserts an empty list, which the old comparison at index 0 only implied. A leftover message would already have failed the old comparison or the wait for a count of 2, so no passing case changes.

Here is an example. On an empty list, `Send(vm, "hello chat")` behaves as now. The count check sees 0, the question is found at index 0, and the wait ends when the count is 2 and `Messages[1]` has no generator. Afterwards `Send(vm, "second turn")` without an index would fail today, because `Messages[0].Message` is "hello chat". The same call with index 2 checks a count of 2 before sending, finds "second turn" at index 2, and waits for a count of 4 with `Messages[3]` done.

To detach the handler I need it as a named delegate, not an inline lambda. That means declaring a `NotifyCollectionChangedEventHandler`, which needs `System.Collections.Specialized` imported. The send and the waits go in a try block, and the handler is removed in finally. A failed assertion then does not leave a handler on a view model another test may reuse, if the container hands out the same instance.

With the helper able to do follow-ups, I add a plain Ollama case. It loads, checks `IsReady`, sends "first turn", then sends "second turn" at index 2. It asserts that both turns streamed, that the list holds four messages, and that the first question and answer are untouched. It also asserts that the fourth message is `["second turn"]` and is a system message, like the first-turn test's answer. This rests on the stand-in echoing the latest user message back as a one-element JSON array. That is probably how it treats a request carrying history, judging by how the single-turn tests read its answer, but it still has to be checked against the stand-in.

The Groq fall-through test gains a follow-up. That test points Ollama at a free port, so the first turn can only succeed through the Groq-style endpoint. A second `Send` at index 2 then shows the chain still reaches Groq for the next question. It should not stall on the dead Ollama host or lose the chosen backend. The answer at index 3 should be `["again groq"]`. Nothing changes in its finally block; the hosts are restored as before.

The stop test is where a follow-up matters most. Its listener answers every non-tags request with one `partial` chunk and leaves the response open. Its loop goes straight back to `GetContextAsync`, so a second chat request gets the same treatment. After the first stop, the test checks that `Messages[1]` reads `partial` and that `IsResponding` is false. I then set a new `InputMessage` and execute `SendCommand` again. I wait for a count of 4, then check that the new question sits at index 2, that `IsResponding` is true, and that `Messages[3]` still has its generator. I stop again and use the same 5-second wait, this time on `Messages[3]`. Both answers should then read `partial`, and `IsResponding` should be false. This pins down that stopping leaves the chat ready for the next question. It also shows that stopping the second turn does not disturb the first answer.

`Send` cannot be used in the stop test, because it waits for the answer to finish and this server never finishes it. The direct command calls stay, written the same way as the first half of that test. The listener needs no change. The first request's connection is probably torn down when the stop cancels it, so the second request opens its own connection and reaches the listener's loop.

The translation test and the not-ready test are single-shot by nature and stay as they are. The file's header comment lists what the tests cover, so it gains a mention of follow-up turns. The `Send` comments are updated to describe an index instead of the fixed positions 0 and 1. The old remark that the list must be empty would otherwise be wrong.

The checks these cases pin down are the following. A follow-up turn appends after the earlier ones and leaves them intact. A follow-up turn streams just like the first. The fallback backend keeps answering later turns. A stopped turn leaves the chat able to send again, and stopping the next turn does not touch the previous answer. No existing assertion is weakened, and the single-turn calls keep their exact positions.

@@ -2,8 +2,11 @@
  * Chat tests that drive Llama2ChatPageViewModel against several backends. They cover a streamed
  * Ollama turn, fall-through to a Groq-style endpoint when the Ollama host has nothing listening,
  * the not-ready state when nothing answers, stopping an answer that never ends, and translation.
+ * Follow-up turns are covered as well: a second question in the same conversation, on Ollama,
+ * after falling through to Groq, and after a stopped answer.
  * Tests that change hosts restore them in finally to the fixture's StandInUrl or fixed defaults.
  */
+using System.Collections.Specialized;
 using System.Net;
 using System.Text;
 using Xunit;
@@ -24,19 +27,32 @@
         Assert.True(done());
     }
 
-    /// <summary>Sends a message as the page does; returns whether the answer streamed in before it was final.</summary>
-    private static async Task<bool> Send(Llama2ChatPageViewModel vm, string message)
+    /// <summary>
+    /// Sends a message as the page does, with the question expected at index <paramref name="question"/>
+    /// (0 for the first turn, 2 for the second); returns whether the answer streamed in before it was final.
+    /// </summary>
+    private static async Task<bool> Send(Llama2ChatPageViewModel vm, string message, int question = 0)
     {
         var streamed = false;
         // An answer counts as streamed when it is added to the list while it still has a
-        // MessageGenerator.
-        vm.Messages.CollectionChanged += (s, e) => streamed |= e.NewItems?.Cast<WpfAppSCNotesLlama.MessageItem>().Any(m => m.MessageGenerator is not null) == true;
-        vm.InputMessage = message;
-        vm.SendCommand!.Execute(null);
-        // The question is expected at index 0, so the message list must be empty before sending.
-        Assert.Equal(message, vm.Messages[0].Message);
-        // Done means the answer sits at index 1 with no generator left and IsResponding is false.
-        await WaitFor(() => vm.Messages.Count == 2 && vm.Messages[1].MessageGenerator is null && !vm.IsResponding);
+        // MessageGenerator. The handler is removed when the turn ends, so each turn is judged alone.
+        NotifyCollectionChangedEventHandler onChanged = (s, e) => streamed |= e.NewItems?.Cast<WpfAppSCNotesLlama.MessageItem>().Any(m => m.MessageGenerator is not null) == true;
+        // The list must hold exactly the earlier turns before sending: empty for the first turn.
+        Assert.Equal(question, vm.Messages.Count);
+        vm.Messages.CollectionChanged += onChanged;
+        try
+        {
+            vm.InputMessage = message;
+            vm.SendCommand!.Execute(null);
+            Assert.Equal(message, vm.Messages[question].Message);
+            // Done means the answer sits right after the question with no generator left and
+            // IsResponding is false.
+            await WaitFor(() => vm.Messages.Count == question + 2 && vm.Messages[question + 1].MessageGenerator is null && !vm.IsResponding);
+        }
+        finally
+        {
+            vm.Messages.CollectionChanged -= onChanged;
+        }
         return streamed;
     }
 
@@ -54,6 +70,22 @@
     });
 
     [Fact]
+    public Task SecondTurnFollowsTheFirst() => app.RunOnUI(async () =>
+    {
+        var vm = VM;
+        await vm.LoadAsync();
+        Assert.True(vm.IsReady);
+        Assert.True(await Send(vm, "first turn"));
+        // The second question goes after the first question and its answer, and streams too.
+        Assert.True(await Send(vm, "second turn", 2));
+        Assert.Equal(4, vm.Messages.Count);
+        Assert.Equal("first turn", vm.Messages[0].Message);
+        Assert.Equal("[\"first turn\"]", vm.Messages[1].Message);
+        Assert.Equal("[\"second turn\"]", vm.Messages[3].Message);
+        Assert.True(vm.Messages[3].IsSystemMessage);
+    });
+
+    [Fact]
     public Task WithoutOllamaTheChainFallsThroughToGroq() => app.RunOnUI(async () =>
     {
         var vm = VM;
@@ -68,6 +100,9 @@
             Assert.True(vm.IsReady);
             Assert.True(await Send(vm, "hello groq"));
             Assert.Equal("[\"hello groq\"]", vm.Messages[1].Message);
+            // The next turn still reaches Groq rather than stalling on the dead Ollama host.
+            Assert.True(await Send(vm, "again groq", 2));
+            Assert.Equal("[\"again groq\"]", vm.Messages[3].Message);
         }
         finally
         {
@@ -137,6 +172,21 @@
             await WaitFor(() => vm.Messages.Count == 2 && vm.Messages[1].MessageGenerator is null, 5);
             Assert.Equal("partial", vm.Messages[1].Message);
             Assert.False(vm.IsResponding);
+
+            // A stopped turn does not block the next one: the partial answer stays at index 1,
+            // the next question goes to index 2, and its answer can be stopped the same way.
+            vm.InputMessage = "still never ends";
+            vm.SendCommand!.Execute(null);
+            await WaitFor(() => vm.Messages.Count == 4);
+            Assert.Equal("still never ends", vm.Messages[2].Message);
+            Assert.True(vm.IsResponding);
+            Assert.NotNull(vm.Messages[3].MessageGenerator);
+
+            vm.StopRespondingCommand!.Execute(null);
+            await WaitFor(() => vm.Messages.Count == 4 && vm.Messages[3].MessageGenerator is null, 5);
+            Assert.Equal("partial", vm.Messages[1].Message);
+            Assert.Equal("partial", vm.Messages[3].Message);
+            Assert.False(vm.IsResponding);
         }
         finally
         {
